Writing a node value today means supplying the data type as a bare integer. Nothing tells the user which number stands for which type, and an unknown number goes straight on to the service. Flow authors should also be able to write a value by picking the built-in data type by name, with String preselected, and to list the available type names as they can for browse directions and node attributes. A type that is not defined should come back as a failed result without a session being opened. The existing number-based write must keep working exactly as it does.

WriteValue takes the node id, the value as a string and an int called dateTypeId. Inside the using block it casts that int to BuiltInType and hands it to WriteData. The comment above the call says outright that there is no range check and that the caller must supply a valid type number. The need comes from that signature: the one argument that decides how the text is interpreted is the one the user gets least help with.

The parameter has neither a display name nor a description, unlike the node id and the session configuration beside it. A flow author who wants to write a double has to know that OPC UA numbers Double as 11, while Float is 10 and String is 12. Being off by one is easy, and the result is a legitimate but different type, not an obvious mistake.

The listing methods do not help either. The comment in GetAvailableBrowseDirections describes the returned names as choices for parameters of the browse and attribute methods, which leaves value writing out. The listing for node attributes is a one-line Enum.GetNames call wrapped in a successful result, and the same shape fits BuiltInType. I add that as GetAvailableDataTypes, and the comment then has to mention value writes as well.

For the write itself, the tempting move is to change dateTypeId from int to BuiltInType. I don't want that. Flows that already use this operation probably store the argument as a number under that parameter name, and a change of type or name could break them. So WriteValue keeps its signature, its display name and its odd spelling, and a second operation, WriteValueWithDataType, takes the enum. I give it a distinct method name instead of an overload, because an API discovered from an assembly may well identify methods by name.

Discovery matters here. The connector's API source is built from the assembly that contains StaticContent, and its metadata service from that type, so an additional method carrying the ApiMethod and DisplayName attributes is probably picked up with no registration elsewhere. How the platform turns a chosen name into a BuiltInType still has to be checked, though I expect it to work as it does for other enum parameters.

Both operations should run the same write. I could have the named one cast its enum back to int and call WriteValue, but then a typed argument would make a pointless round trip through the unchecked form. I prefer a private method, WriteAsType, that receives a BuiltInType and holds the existing service handling. The cast then lives only in WriteValue, which is the only place that has a number to convert, and the comment about the missing range check moves there with it.

The named operation makes a promise the numeric one doesn't: the type is a known one. A C# enum variable can still hold a number without a member, and text-to-enum conversion accepts numeric text, so the promise needs an Enum.IsDefined check. When it fails, I return a failed result carrying an ArgumentOutOfRangeException instead of throwing, which fits the header's statement that exceptions are wrapped in OperationResult values. The check comes before the factory is asked for anything, so a hopeless request costs no session.

I deliberately leave that check out of WriteValue. Rejecting undefined numbers there would replace whatever failure comes back today with a different one, and the request is that the numeric form behaves as it does now. Anyone who wants the stricter behaviour has the named operation.

Take the value "21.5" for a double node. At present the user must pass 11, and WriteData receives the string together with BuiltInType.Double. With the named operation the user picks Double, the check passes, and WriteData receives the same three arguments. Now take type number 99. WriteValue casts it and sends (BuiltInType) 99 to WriteData, both now and afterwards. The named operation given that same undefined value returns a failed result and never calls GetOPCService.

The listing returns every member name, including Null and the abstract entries such as Number. I considered filtering those out, but which of them WriteData can convert is its own business, and a second opinion here could drift from it. Unfiltered, the list matches exactly what the check accepts, and the other listings also return plain Enum.GetNames output. A listed name is therefore no guarantee that a particular node takes that type, and the comment says so. String is the preselected type because the value arrives as text. Without a stated default, an untouched field might end up as the enum's zero member, Null, which is hardly ever what someone writing a value wants.

The header comment needs a small addition too. It describes the listings as never touching the service, and the rejected write is now another path that stops before the factory, so it is worth stating there along with the fact that the two value writes share one path. In the shared method, the remark about casting no longer applies. I replace it with what success means: WriteData returned without throwing, and nothing was read back to confirm the stored value.

Tests with a fake factory and service can pin this down. WriteValue with 11 and the named operation with BuiltInType.Double should each produce one WriteData call with identical arguments and a successful result. An undefined type through the named operation should give a failed result with no call on the factory, while 99 through WriteValue should still reach WriteData. The listing should equal Enum.GetNames(typeof(BuiltInType)) and also leave the factory untouched. Finally, a service that throws from WriteData should produce a failed result from both operations, since they go through the same private method.

@@ -5,7 +5,9 @@
  * service when the using block ends. Results and exceptions are wrapped in OperationResult values
  * instead of propagating, including exceptions from opening or disposing the service. Browsing a
  * well-known folder turns the folder into a node id and delegates to the node browse path. The
- * enum-listing methods never touch the service.
+ * enum-listing methods never touch the service. The two value writes, by type number and by named
+ * type, share one private write path. The named one rejects undefined types before the factory is
+ * asked for a service.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +195,8 @@
       public OperationResult<string[]> GetAvailableBrowseDirections()
       {
         // Enum.GetNames returns member names ordered by underlying value. These strings are the
-        // choices callers can offer for the matching parameter of the browse and attribute
-        // methods.
+        // choices callers can offer for the matching parameter of the browse, attribute and value
+        // write methods.
         return OperationResult<string[]>.SuccessfulWithResults(Enum.GetNames(typeof(BrowseDirection)));
       }
 
@@ -217,6 +219,16 @@
       public OperationResult<string[]> GetAvailableNodeAttributes()
       {
         return OperationResult<string[]>.SuccessfulWithResults(Enum.GetNames(typeof(NodeAttribute)));
+      }
+
+      [ApiMethod]
+      [DisplayName("Get available data types")]
+      public OperationResult<string[]> GetAvailableDataTypes()
+      {
+        // Every member is listed, including Null and the abstract number types, so the names match
+        // what WriteValueWithDataType accepts. A listed type is not necessarily one that a given
+        // node can be written with.
+        return OperationResult<string[]>.SuccessfulWithResults(Enum.GetNames(typeof(BuiltInType)));
       }
 
       public EnumInformation(IOPCServiceFactory serviceFactory) : base(serviceFactory)
@@ -258,14 +270,49 @@
         [ParameterDisplayName("Session configuration")] [DefaultRuntimeMode(RuntimeMode.Initialized)]
         SessionConfiguration sessionConfig)
       {
-        try
-        {
-          using (var service = ServiceFactory.GetOPCService(sessionConfig))
-          {
-            // The integer is cast straight to BuiltInType with no range check. It is then passed
-            // with the raw value string to WriteData, so the caller must supply a valid type
-            // number.
-            service.WriteData(nodeId, value, (BuiltInType) dateTypeId);
+        // The integer is cast straight to BuiltInType with no range check, so the caller must
+        // supply a valid type number. WriteValueWithDataType takes the type by name instead.
+        return WriteAsType(nodeId, value, (BuiltInType) dateTypeId, sessionConfig);
+      }
+
+      /// <summary>
+      /// Writes the same way as WriteValue, but lets the caller choose the built-in type itself
+      /// instead of its number.
+      /// </summary>
+      [ApiMethod]
+      [DisplayName("Write node value with data type")]
+      public OperationResult WriteValueWithDataType([ParameterDisplayName("Node Id")] string nodeId,
+        [ParameterDisplayName("Value")] string value,
+        [ParameterDisplayName("Data type")]
+        [System.ComponentModel.Description("The built-in data type to write the value as.")]
+        [System.ComponentModel.DefaultValue(BuiltInType.String)] BuiltInType dataType,
+        [ParameterDisplayName("Session configuration")] [DefaultRuntimeMode(RuntimeMode.Initialized)]
+        SessionConfiguration sessionConfig)
+      {
+        // An enum variable can hold a number that has no member. Such a type is refused here,
+        // before a service is requested for a write that cannot be meant.
+        if (!Enum.IsDefined(typeof(BuiltInType), dataType))
+        {
+          return OperationResult.FailedWithException(new ArgumentOutOfRangeException(nameof(dataType), dataType,
+            "The data type is not a defined built-in type."));
+        }
+
+        return WriteAsType(nodeId, value, dataType, sessionConfig);
+      }
+
+      /// <summary>
+      /// The write shared by both public value writes. It passes the type on without checking it.
+      /// </summary>
+      private OperationResult WriteAsType(string nodeId, string value, BuiltInType dataType,
+        SessionConfiguration sessionConfig)
+      {
+        try
+        {
+          using (var service = ServiceFactory.GetOPCService(sessionConfig))
+          {
+            // The raw value string is passed to WriteData together with the type. Nothing is read
+            // back, so success only means that WriteData returned without throwing.
+            service.WriteData(nodeId, value, dataType);
             return OperationResult.Success;
           }
         }
